Inflating or deflating a large stream gives the caller no sign of life: both operations run to the end without saying how far they have got, so a long job looks the same as a hung one. Callers should be able, if they wish, to be told during either operation how many uncompressed bytes have been handled so far, as a running total after each block. For deflating, that lets them show a percentage when they know the input length. Existing calls that do not ask for this must keep compiling and behave as they do now.

Both Inflate and Deflate hand the whole job to a single call, pymokg.mrywhc, with a source, a destination and a fresh buffer. That call takes no callback and both methods return void, so from the moment it starts until it comes back the caller learns nothing. For a small payload this hardly matters. For a large one, a user interface has nothing to draw and a service has nothing to tell a slow job from a stuck one.

The first question is which number to report. Inflate writes uncompressed data to result, and Deflate reads uncompressed data from input, so in both directions the bytes that pass through the copy are the uncompressed ones. Counting there gives one meaning for both methods. When deflating, the final figure is the number of bytes read from input, which a caller who knows that length can turn into a percentage. When inflating, the total is usually not known beforehand, so the figure is a running count and not a fraction. Reporting compressed bytes would need a look inside the inflater, which probably reads ahead in its own blocks, so the number would be less exact.

Could a caller do this alone today? Partly, by passing in a stream of its own that counts what goes through it. But that means writing a full Stream subclass for a simple number, and every interested caller would repeat it. A counting wrapper inside this class would have the same bulk. A short read and write loop in one private helper is smaller, and since both methods need the same thing they can share it.

I add the callback as a last, optional parameter of type Action<long>. A direct call such as Inflate(input, result, true) or Deflate(input, result, false, 5) still compiles and arrives with null. One form that would not survive is a conversion of either method to a delegate of the old shape; I think that is unlikely for an internal helper, but it is worth a search. I prefer Action<long> to IProgress<long> because it is called directly on the copying thread, in order, and does not depend on a newer framework version.

With null, the helper goes straight to pymokg.mrywhc with a buffer of the same size as now, pymsha.mckicj(911), so callers who do not ask for progress stay on the present copy routine. Only when a callback is supplied does the new loop run. The helper takes both ends as Stream. That fits the existing calls: the same routine accepts a pymoko and a plain Stream as its source, and a plain Stream and a pymokp as its destination, so both types are almost certainly streams themselves.

Take a Deflate of 10,000 bytes and suppose the buffer holds 4,096. Today the caller hears nothing until the method returns. With a callback, and an input that fills each read, it receives 4096, then 8192, then 10000. If the input returns short reads, as a network stream may, there are more calls with smaller steps, but the last value is still 10000. An empty input gives no call at all, because the first read returns 0 and the loop never runs; a caller should treat the return of the method, not a particular figure, as the end. The total is a long, so it does not overflow past two gigabytes.

The order inside the loop matters: write first, then add, then report. A reported figure therefore never covers bytes that have not yet been handed to the destination. After the last block I flush the destination, so an unowned result does not keep inflated data in its buffer. Whether pymokg.mrywhc flushes as well still has to be checked; if it does not, the compressed bytes may differ slightly between the two paths, though they should inflate to the same data.

A callback may throw, and that is a reasonable way to abandon a long job. The exception leaves the loop and passes through the same using and finally blocks as a failed read or write, so in Deflate an owned input is still disposed. What has been written to result by then is incomplete and has to be discarded, so I say in the parameter comments that an exception from the callback ends the operation.

Tests should pin down that a round trip with a callback restores the original bytes in both directions, that the reported values only rise, and that the last one equals the uncompressed length. An empty payload should produce no report. A callback that throws should let its exception reach the caller and leave an owned input disposed after Deflate. A call without a callback should also be compared with its present output.

@@ -11,9 +11,14 @@
         /// <param name="input">Input stream to Inflate</param>
         /// <param name="result">Output stream as result</param>
         /// <param name="isStreamOwner">Whether the output stream is disposed afterwards</param>
+        /// <param name="progress">
+        /// Optional callback that receives the number of inflated bytes written so far, after each
+        /// block. An exception thrown by it ends the operation.
+        /// </param>
         /// <exception cref="ArgumentNullException">input is null</exception>
         /// <exception cref="ArgumentNullException">result is null</exception>
-        public static void Inflate(Stream input, Stream result, bool isStreamOwner)
+        public static void Inflate(Stream input, Stream result, bool isStreamOwner,
+            Action<long> progress = null)
         {
             if (input == null)
                 throw new ArgumentNullException(pymsgz.mckicg(456549));
@@ -28,7 +33,7 @@
                 using (pymoko InflaterInputStream = new pymoko(input))
                 {
                     InflaterInputStream.rllaex = isStreamOwner;
-                    pymokg.mrywhc(InflaterInputStream, result, new byte[pymsha.mckicj(911)]);
+                    Copy(InflaterInputStream, result, progress);
                 }
             }
             finally
@@ -48,9 +53,14 @@
         /// <param name="result">Output stream as result</param>
         /// <param name="isStreamOwner">Whether the input stream is disposed afterwards</param>
         /// <param name="compressionLevel">Required compression level</param>
+        /// <param name="progress">
+        /// Optional callback that receives the number of input bytes deflated so far, after each
+        /// block. An exception thrown by it ends the operation.
+        /// </param>
         /// <exception cref="ArgumentNullException">input is null</exception>
         /// <exception cref="ArgumentNullException">result is null</exception>
-        public static void Deflate(Stream input, Stream result, bool isStreamOwner, int compressionLevel)
+        public static void Deflate(Stream input, Stream result, bool isStreamOwner, int compressionLevel,
+            Action<long> progress = null)
         {
             if (input == null)
                 throw new ArgumentNullException(pymsgz.mckicg(456520));
@@ -65,7 +75,7 @@
                 using (var tut = new pymokp(result, compressionLevel))
                 {
                     tut.cjqevv = isStreamOwner;
-                    pymokg.mrywhc(input, tut, new byte[pymsha.mckicj(911)]);
+                    Copy(input, tut, progress);
                 }
             }
             finally
@@ -76,5 +86,37 @@
                     input.Dispose();
             }
         }
+
+
+        /// <summary>
+        /// Copies source to destination and reports the running byte count
+        /// </summary>
+        /// <param name="source">Stream to read until its end</param>
+        /// <param name="destination">Stream to write to</param>
+        /// <param name="progress">Callback for the running byte count, or null for none</param>
+        private static void Copy(Stream source, Stream destination, Action<long> progress)
+        {
+            byte[] buffer = new byte[pymsha.mckicj(911)];
+
+            // Without a callback there is nothing to count, so the plain copy does the work.
+            if (progress == null)
+            {
+                pymokg.mrywhc(source, destination, buffer);
+                return;
+            }
+
+            long total = 0;
+            int read;
+
+            // Report only after the write, so the count never runs ahead of the destination.
+            while ((read = source.Read(buffer, 0, buffer.Length)) > 0)
+            {
+                destination.Write(buffer, 0, read);
+                total += read;
+                progress(total);
+            }
+
+            destination.Flush();
+        }
     }
 }
